When several viewport captures are made within half an hour, only the newest is tracked. An earlier capture loses its expected rendering name, its time limit and its auto-open choice, so its finished rendering can be passed over.

Every capture should wait for its own rendering, for its own 30 minutes and with its own auto-open choice, whatever order the renderings return in. Capturing the same view again renews its wait. The status should name renderings still awaited and say when a wait runs out, and the once-a-second checking should stop once nothing is awaited. A lone capture otherwise behaves as today.

The coordinator remembers a capture in four loose fields: `_renderWorkspace`, `_renderDeadlineUtc`, `_autoOpenRenderResult` and `_expectedRenderResultFileName`. `ExecuteCapture` assigns all four unconditionally, so a second capture overwrites whatever the first one was waiting for. Nothing warns about this, and the overwritten capture still has its render request on disk and an image that someone may be rendering.

Take a plan that captures `view01.png` and then `view02.png`. Under the present lines `_expectedRenderResultFileName` ends as `view02_render.png`. When an import for `view01_render.png` turns up, `EvaluateCorrelation` receives `view02_render.png` as the expected name. I infer from the parameter and from the uncorrelated branch that this is probably a final refusal, which means the file is settled and never imported. The policy itself is something I still have to check, but handing it the wrong name is wrong in any case.

The other fields suffer in the same way, and there no inference is needed. If the first capture asks for auto-open and the second does not, `_autoOpenRenderResult` is false for both. If the first is made at 10:00 and the second at 10:20, the single deadline moves to 10:50 for everything. And when any import finishes the scan, `_renderWorkspace` becomes null and the one-second timer stops, even if another capture is still outstanding.

The cause is that the state describes "the capture" while the workflow allows several. I therefore replace three of the fields with a list, `_pendingCaptures`, whose entries each hold a workspace, an expected file name, a deadline and an auto-open choice. An entry leaves when its own result is imported or its own deadline passes, independently of the rest.

A queue that only looks at its head would be smaller, but renderings need not come back in the order the captures were made, and a slow first one would block a finished second one. Calling the policy once per waiting capture for every import would also work, yet it multiplies evaluations and makes it unclear which refusal to record. The request already carries `ResultFileName`, so I look up the capture by that name and evaluate once.

I keep `_expectedRenderResultFileName` on purpose. Today it is not reset when a capture finishes or expires, so later imports are still judged against the last capture's name, although its comment says it is empty when no capture is active. Clearing it at that point would hand the policy an empty string, which may well mean something different to it. The field stays as the fallback, and its comment now says what really happens.

The lookup therefore has two steps. `FindPendingCapture` first wants a waiting capture with exactly the requested result name, ignoring case. Failing that, it returns the latest capture if that one is still waiting, which is the entry the old code would have judged the import against. With a single capture both steps lead to the same entry and the same expected name, so correlation is unchanged there. If the latest capture has already ended, the answer is null, and an unrelated import cannot end somebody else's wait.

In the example, both names are now in the list. The import for `view01_render.png` finds its own entry, so both `EvaluateCorrelation` and `ShouldFinishScan` receive `view01_render.png`. Once it is imported only that entry goes, the timer keeps running, and the status reads "Rendering imported and opened; still waiting for view02_render.png" when the first capture asked for auto-open and opening succeeds. When the second result arrives, the suffix is empty and the text is exactly today's.

The scan still returns after the first import that finishes it. I considered carrying on through the loop while captures remain, but the timer ticks again within a second and the finished file's key is already in `_processedImports`, so the next pass simply reaches the next one. That keeps one completed import per pass, as now.

Capturing the same view again while it is still waiting needs a decision. Two entries with one name would leave a ghost behind after the first import, reported as awaited until its deadline. `AwaitRenderResult` therefore removes an entry with the same name before adding the new one, so the repeat gets a fresh 30 minutes and its own auto-open choice, and becomes the latest.

Expiry becomes per capture. In the 10:00 and 10:20 case, the first wait ends at 10:30 and the second at 10:50, and each ending is reported with its file name, because with several in flight a silent disappearance is hard to follow. The present expiry block only nulls the workspace and leaves the one-second timer running; ending the last wait now stops it. A late import for a lone expired capture is still judged against that capture's name. A late import for an older capture, with a newer one made since, is judged against the newer name and is probably refused, which seems fair after an announced timeout.

The opening logic now depends on one particular capture, so I move it into `TryOpenImportedResult`, which takes the capture that was found. The three outcomes must survive exactly: false when opening is not wanted or fails, true when it succeeds, and null when it is wanted but the result was already imported or already opened. The failure text still goes out separately for `WriteStatus`, and a failed open still takes the path back out of `_openedResults`.

The scan uses the workspace of the latest waiting capture, falling back to `ViewportRenderWorkspaceStore.Ensure`. A layout change clears the list, so all entries come from one layout and probably share one imports directory; I want to confirm that captures never get a private workspace each. `Dispose` also clears the list. The two components that own a coordinator only construct it, call `Configure` and dispose it, so nothing changes for them. I use a plain class with get-only properties for the entry, which asks nothing special of the target framework.

Tests should pin two captures with results arriving in either order, each imported under its own name and honouring its own auto-open choice. Further cases are a repeated capture of one name leaving one entry, a deadline that removes only the older capture, and the timer stopping when the list empties. A single-capture run should show the same import status texts and the same `openRequested` values as before, since that is the path most people are on.

@@ -48,19 +48,14 @@
     private bool _processing;
     private bool _disposed;
     /// <summary>
-    /// Workspace of the latest capture; while set, imports are correlated against it instead of the
-    /// default workspace.
-    /// </summary>
-    private ViewportRenderWorkspace? _renderWorkspace;
-    /// <summary>
-    /// Set to 30 minutes after a capture; once passed, ReconcileRenderImports falls back to the
-    /// default workspace.
-    /// </summary>
-    private DateTimeOffset _renderDeadlineUtc;
-    private bool _autoOpenRenderResult;
-    /// <summary>
-    /// Result file name the latest capture expects back, used to correlate imports; empty when no
-    /// capture is active.
+    /// Captures still waiting for their rendering, oldest first. Each entry leaves on its own, when
+    /// its result is imported or its deadline passes.
+    /// </summary>
+    private readonly List<PendingRenderCapture> _pendingCaptures = [];
+    /// <summary>
+    /// Result file name of the latest capture. It stays set after that capture has ended, so an
+    /// import that no capture waits for is still judged against it; empty until the first capture
+    /// in a layout.
     /// </summary>
     private string _expectedRenderResultFileName = string.Empty;
     /// <summary>
@@ -99,7 +94,7 @@
         if (changedLayout || _workspace is null)
         {
             StopRenderImportReconciliation();
-            _renderWorkspace = null;
+            _pendingCaptures.Clear();
             _expectedRenderResultFileName = string.Empty;
             _processedImports.Clear();
             _lastImportDiagnostics.Clear();
@@ -342,12 +337,14 @@
         {
             throw new InvalidOperationException("Viewport capture did not create its required local render handoff.");
         }
-        // Starts correlation for this capture: imports are matched against its workspace for 30
-        // minutes, and an image "view01.png" expects a result named "view01_render.png".
-        _renderWorkspace = capture.Workspace;
-        _renderDeadlineUtc = DateTimeOffset.UtcNow.AddMinutes(30);
-        _autoOpenRenderResult = operation.AutoOpenResult;
-        _expectedRenderResultFileName = Path.GetFileNameWithoutExtension(capture.ImagePath) + "_render.png";
+        // Starts a wait of its own for this capture: an image "view01.png" expects a result named
+        // "view01_render.png" within 30 minutes. Captures of other images that are already waiting
+        // keep their own name, deadline and auto-open choice.
+        AwaitRenderResult(new PendingRenderCapture(
+            capture.Workspace,
+            Path.GetFileNameWithoutExtension(capture.ImagePath) + "_render.png",
+            DateTimeOffset.UtcNow.AddMinutes(30),
+            operation.AutoOpenResult));
         // Settled imports are forgotten so older imports are evaluated again against the new
         // expected name.
         _processedImports.Clear();
@@ -448,13 +445,12 @@
         // Elapsed time since the scan started is recorded in each diagnostic written during this
         // scan.
         var stopwatch = Stopwatch.StartNew();
-        // Once the capture deadline passes, correlation ends, and any result imported afterwards
-        // is eligible to be opened because no capture is active.
-        if (_renderWorkspace is not null && DateTimeOffset.UtcNow >= _renderDeadlineUtc)
-        {
-            _renderWorkspace = null;
-        }
-        var workspace = _renderWorkspace ?? ViewportRenderWorkspaceStore.Ensure(_layout);
+        // A capture past its deadline stops waiting while the others keep theirs. With no capture
+        // left, any result imported afterwards is eligible to be opened.
+        ExpirePendingCaptures(DateTimeOffset.UtcNow);
+        // A layout change clears the waiting captures, so all of them belong to the current layout
+        // and the workspace of the latest one serves the whole scan.
+        var workspace = _pendingCaptures.LastOrDefault()?.Workspace ?? ViewportRenderWorkspaceStore.Ensure(_layout);
         // Newest imports first, ties broken by name descending, so the scan reaches the most
         // recent request before older ones.
         foreach (var path in Directory.EnumerateFiles(workspace.ImportsDirectory, "*.json", SearchOption.TopDirectoryOnly)
@@ -471,11 +467,15 @@
             try
             {
                 var request = ViewportRenderWorkspaceStore.ReadImportRequest(workspace, path);
+                // The capture waiting for this very result supplies the expected name; an import
+                // that no capture waits for is judged against the name of the latest capture.
+                var capture = FindPendingCapture(request.ResultFileName);
+                var expectedResultFileName = capture?.ExpectedResultFileName ?? _expectedRenderResultFileName;
                 var correlation = ViewportRenderReconciliationPolicy.EvaluateCorrelation(
                     workspace,
                     path,
                     request,
-                    _expectedRenderResultFileName,
+                    expectedResultFileName,
                     DateTimeOffset.UtcNow);
                 // A retryable refusal leaves the key unrecorded so the next tick checks the file
                 // again; a final refusal records it.
@@ -499,7 +499,7 @@
                 var result = ViewportRenderWorkspaceStore.ImportResult(workspace, path, RenderReturnSourceRegistry.Get(_document!));
                 // When the policy says this import does not finish the scan, the file is settled
                 // and the scan moves on to older imports.
-                if (!ViewportRenderReconciliationPolicy.ShouldFinishScan(request, result, _expectedRenderResultFileName))
+                if (!ViewportRenderReconciliationPolicy.ShouldFinishScan(request, result, expectedResultFileName))
                 {
                     _processedImports.Add(key);
                     WriteImportDiagnostic(
@@ -514,40 +514,17 @@
                     continue;
                 }
                 _processedImports.Add(key);
-                // Results are opened when no capture is active or when the active capture asked
-                // for auto-open.
-                var shouldOpen = _renderWorkspace is null || _autoOpenRenderResult;
-                bool? openRequested = null;
-                string? openErrorCode = null;
-                // Only a newly imported result is opened, and only once per path; a failed open
-                // removes the path so it can be opened later and keeps the error text for the
-                // status.
-                if (!result.AlreadyImported && shouldOpen && _openedResults.Add(Path.GetFullPath(result.ResultPath)))
+                // Whether the result is opened depends on the capture it answers, not on the one
+                // made last.
+                var openRequested = TryOpenImportedResult(workspace, capture, result.ResultPath, result.AlreadyImported, out var openErrorCode);
+                RenderReturnContract.WriteStatus(workspace, path, "Imported", openErrorCode is null ? "RESULT_IMPORTED" : "RESULT_OPEN_FAILED", false, openErrorCode is null ? "The project result and receipt exist." : "The result is safely imported; local opening failed: " + openErrorCode, result, openRequested);
+                // The first import that finishes the scan ends only the wait of its own capture and
+                // returns. While other captures still wait, the one-second timer runs on and the
+                // next tick reaches the older files.
+                if (capture is not null)
                 {
-                    try
-                    {
-                        ProjectLocalRenderingArtifactOpener.OpenImportedResultOnce(workspace, result.ResultPath);
-                        openRequested = true;
-                    }
-                    catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException or System.ComponentModel.Win32Exception or InvalidOperationException)
-                    {
-                        _openedResults.Remove(Path.GetFullPath(result.ResultPath));
-                        openRequested = false;
-                        openErrorCode = exception.Message;
-                    }
+                    EndCapture(capture);
                 }
-                // openRequested ends up false when opening was not wanted, true after a successful
-                // open, and stays null when opening was wanted but the result was already imported
-                // or already opened.
-                if (!shouldOpen)
-                {
-                    openRequested = false;
-                }
-                RenderReturnContract.WriteStatus(workspace, path, "Imported", openErrorCode is null ? "RESULT_IMPORTED" : "RESULT_OPEN_FAILED", false, openErrorCode is null ? "The project result and receipt exist." : "The result is safely imported; local opening failed: " + openErrorCode, result, openRequested);
-                // The first import that finishes the scan ends correlation, stops the one-second
-                // timer and returns, leaving any older files unscanned.
-                _renderWorkspace = null;
-                StopRenderImportReconciliation();
                 WriteImportDiagnostic(
                     workspace,
                     path,
@@ -557,7 +534,10 @@
                     false,
                     result.AlreadyImported ? "The exact correlated project result and receipt already exist." : "The exact correlated approved-source result was imported and receipt-backed.",
                     stopwatch.Elapsed.TotalMilliseconds);
-                _owner.ReportCanvasIntegrationStatus(result.AlreadyImported ? "Rendering already imported" : openRequested == true ? "Rendering imported and opened" : "Rendering imported; use Open Last Rendering if needed");
+                var importStatus = result.AlreadyImported
+                    ? "Rendering already imported"
+                    : openRequested == true ? "Rendering imported and opened" : "Rendering imported; use Open Last Rendering if needed";
+                _owner.ReportCanvasIntegrationStatus(importStatus + DescribeWaitingCaptures());
                 return;
             }
             catch (IOException)
@@ -618,6 +598,112 @@
             TimeSpan.FromSeconds(1));
     }
 
+    /// <summary>
+    /// One viewport capture whose rendering has not come back yet.
+    /// </summary>
+    private sealed class PendingRenderCapture(ViewportRenderWorkspace workspace, string expectedResultFileName, DateTimeOffset deadlineUtc, bool autoOpenResult)
+    {
+        internal ViewportRenderWorkspace Workspace { get; } = workspace;
+        internal string ExpectedResultFileName { get; } = expectedResultFileName;
+        internal DateTimeOffset DeadlineUtc { get; } = deadlineUtc;
+        internal bool AutoOpenResult { get; } = autoOpenResult;
+
+        internal bool Expects(string resultFileName) => ExpectedResultFileName.Equals(resultFileName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds a capture as the latest one. A capture already waiting for the same result name is
+    /// replaced, so repeating a capture renews its deadline and auto-open choice.
+    /// </summary>
+    private void AwaitRenderResult(PendingRenderCapture capture)
+    {
+        _pendingCaptures.RemoveAll(waiting => waiting.Expects(capture.ExpectedResultFileName));
+        _pendingCaptures.Add(capture);
+        _expectedRenderResultFileName = capture.ExpectedResultFileName;
+    }
+
+    /// <summary>
+    /// Returns the capture waiting for the named result, otherwise the latest capture if it is
+    /// still waiting, otherwise null.
+    /// </summary>
+    private PendingRenderCapture? FindPendingCapture(string resultFileName)
+    {
+        // The second lookup never falls back to an older capture, so an unrelated import cannot
+        // end a wait that it does not answer.
+        return _pendingCaptures.LastOrDefault(waiting => waiting.Expects(resultFileName))
+            ?? _pendingCaptures.LastOrDefault(waiting => waiting.Expects(_expectedRenderResultFileName));
+    }
+
+    /// <summary>
+    /// Ends every wait whose deadline has passed and reports each by its result name.
+    /// </summary>
+    private void ExpirePendingCaptures(DateTimeOffset nowUtc)
+    {
+        // Copied first, because EndCapture changes the list.
+        var expired = _pendingCaptures.Where(waiting => nowUtc >= waiting.DeadlineUtc).ToArray();
+        foreach (var capture in expired)
+        {
+            EndCapture(capture);
+            _owner.ReportCanvasIntegrationStatus("Stopped waiting for rendering " + capture.ExpectedResultFileName + DescribeWaitingCaptures());
+        }
+    }
+
+    /// <summary>
+    /// Removes one capture; the one-second timer stops with the last of them, leaving only the
+    /// regular reconciliation tick.
+    /// </summary>
+    private void EndCapture(PendingRenderCapture capture)
+    {
+        _pendingCaptures.Remove(capture);
+        if (_pendingCaptures.Count == 0)
+        {
+            StopRenderImportReconciliation();
+        }
+    }
+
+    /// <summary>
+    /// Status suffix naming the results still awaited; empty when there are none.
+    /// </summary>
+    private string DescribeWaitingCaptures()
+    {
+        return _pendingCaptures.Count == 0
+            ? string.Empty
+            : "; still waiting for " + string.Join(", ", _pendingCaptures.Select(waiting => waiting.ExpectedResultFileName));
+    }
+
+    /// <summary>
+    /// Returns false when opening was not wanted or failed, true after a successful open, and null
+    /// when opening was wanted but the result was already imported or already opened.
+    /// </summary>
+    private bool? TryOpenImportedResult(ViewportRenderWorkspace workspace, PendingRenderCapture? capture, string resultPath, bool alreadyImported, out string? openErrorCode)
+    {
+        openErrorCode = null;
+        // Results are opened when no capture waits for them or when the waiting capture asked for
+        // auto-open.
+        if (capture is not null && !capture.AutoOpenResult)
+        {
+            return false;
+        }
+        // Only a newly imported result is opened, and only once per path.
+        if (alreadyImported || !_openedResults.Add(Path.GetFullPath(resultPath)))
+        {
+            return null;
+        }
+        try
+        {
+            ProjectLocalRenderingArtifactOpener.OpenImportedResultOnce(workspace, resultPath);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException or System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            // The path is removed so the result can be opened later; the error text goes into the
+            // import status.
+            _openedResults.Remove(Path.GetFullPath(resultPath));
+            openErrorCode = exception.Message;
+            return false;
+        }
+    }
+
     private void StopRenderImportReconciliation()
     {
         // Exchange takes and clears the field in one step, so overlapping calls dispose a given
@@ -714,7 +800,7 @@
         _reconciliation?.Dispose();
         _reconciliation = null;
         StopRenderImportReconciliation();
-        _renderWorkspace = null;
+        _pendingCaptures.Clear();
         _expectedRenderResultFileName = string.Empty;
     }
 }
